The Ebrecht tocsin is opaque from outside the house. It rings on a fixed rhythm, yet all that is kept about it afterwards is a running count of graveyard strikes and the raw mark table. A panel or a test cannot ask how long until the next toll, whether a spot would be inside it, how long a unit's mark still runs, or how many distinct units the latest toll marked and slowed. Make all of that readable from the house, with a clear answer when no graveyard can ring. When tolls fall and what they do must stay exactly as they are.

The tocsin is the most timing-sensitive thing this house does, and it is also the hardest to observe. What survives a toll is `strikes`, which goes up once per graveyard, and the `peal` table of unit ids and end ticks. Neither tells a player when the next toll comes or whether the last one was worth standing near, and a test has to rebuild the arithmetic for itself.

The cause is that every fact about the toll lives in a local or in the middle of a condition. The interval is a local in `update`, the ring radius is a local in `_strike`, the phase is written inline in `_due`, and the rule for which buildings ring is a negated test inside the loop. `_ring` knows exactly whom it touches, but it returns nothing. The information exists at the right moment and is then dropped.

The tempting shortcut is to write a countdown that repeats these expressions in a separate place. I don't want that, because the readout then drifts from the mechanic the first time someone tunes one and forgets the other. Instead I give the interval, the radius, the phase and the graveyard rule one home each, and have both the mechanic and the readouts use them. `_due` still compares the tick modulo the period with `slot * 7 % period`; that right-hand side simply gains a name.

For the countdown I take the phase minus the tick's position in the period, add one period so the value cannot go negative, and reduce modulo the period again. Take slot 1 and a period of 1200 ticks, which is 60 seconds at an example rate of 20 ticks a second. The phase is 7. At tick 1000 the present lines only say that the toll is not due, since 1000 is not 7. The new arithmetic gives 7 - 1000 + 1200 = 207 ticks, or 10.35 seconds, and tick 1207 is indeed the next one on which `_due` holds.

The boundary deserves a definition. On the ringing tick the countdown is 0, and one tick later it is the period minus one. A caller that reads after the house has updated therefore sees 0 for the tick on which the toll has just sounded. I prefer that to jumping straight to a full period, because zero then matches `_due` being true without exception, and the comment on the helper says so.

Gaining the tech that changes the interval moves the schedule, and the readout has to be honest about that. With the same slot and tick, the 45 second interval is 900 ticks; 1000 modulo 900 is 100, so the wait becomes 807 ticks, or 40.35 seconds, where it was 10.35 before. That jump belongs to the present modulo scheme. I could smooth it by remembering the tick of the last toll, but that changes when tolls fall, which is a balance decision and not a readout. Since both sides read the same interval, the countdown at least always shows what is going to happen.

A countdown with nothing to ring is misleading, because the schedule runs whether or not the house owns a finished graveyard. I return -1 seconds in that case, so zero keeps its single meaning of ringing on this tick. The check counts buildings that pass the very rule `_strike` applies: alive, built, owned by this slot, and of one of the two type keys. Turning the negated condition into a positive one flips each part and swaps the or for an and, with the two type keys now joined by an or, so the same buildings qualify.

Counting what a toll reaches needs care, because rings overlap. Every graveyard in one toll passes the same `until`, and `_ring` writes a mark only if the stored end is below it. The second ring over a unit finds the end already equal and skips the write. So if `_ring` returns the number of marks it sets or extends, the sum over all graveyards is already a count of distinct units. If one ring covers units 1, 2 and 3 and another covers 3 and 4, the calls return 3 and 1, and the total is 4.

Neutral units have no such natural filter, since `_slow` runs for each ring that covers them. A plain counter reports a neutral in two rings twice. I let `_ring` take an optional table that collects the ids of slowed units, and `_strike` hands the same table to every graveyard, so its count is distinct as well. The aura pass does not need this, which is why the parameter defaults to null and nothing is recorded there. Calls with the present six arguments keep compiling, and a caller that ignores the return value is unaffected.

A toll that falls while no graveyard qualifies should not wipe the figures from the last one that rang. `_strike` therefore keeps a local count of rings and leaves early when it is zero. Otherwise it stores the tick, the marked count and the slowed count. The stored tick starts at -1, because tick 0 is a legitimate toll for slot 0, whose phase is 0, and a default of zero could not be told apart from it. Losing every graveyard later leaves the old figures in place, which is what "latest toll" ought to mean.

For positioning, a player wants to know whether a spot lies within reach. I answer it by walking the graveyards that would ring and comparing squared distance with the squared radius, inclusive at the edge. That mirrors `_ring`, which skips a unit for its distance only when its squared distance is greater than `r2`. At a radius of 14, a unit exactly 14 away is reached by the toll and the query says yes. The answer concerns position only: it does not say who is standing there, and an air unit among the neutrals is still not slowed.

The remaining time of a unit's mark comes from the same table the bonuses use, gated by `_has`. A mark ending at tick 500 read at tick 400 gives 100 ticks, or 5 seconds at 20 ticks a second. At tick 500 itself `_has` is already false, so the answer is 0, and an expired entry still waiting to be pruned also reads 0 and never negative.

I leave the public event alone. Putting the counts into it looks convenient, but it goes out once per graveyard, before the later rings are known, so the totals would be partial, and its shape is probably something clients rely on. The three stored figures are never read back by the mechanic, so they cannot influence play. If some code elsewhere saves or compares house state field by field, it still has to be checked whether it should include them.

A test should pin the countdown against `_due` over a whole period, including the 0 and the wrap just after it, and the -1 while the only graveyard is unfinished. It should place two overlapping graveyards with one own unit and one neutral ground unit in both rings, and expect counts of one and one while `strikes` rises by two. A unit exactly on the radius belongs there too. Construction does not change: the house is still created without arguments and sits in its slot as before, so existing setup code carries over.

@@ -15,6 +15,10 @@
     public GdDict peal = new();                       // unit id → tick the tocsin's mark lasts to
     public GdDict aura = new();                       // unit id → tick the everburning aura is due on them
     public long strikes = 0, silenced = 0;
+    // What the latest toll did. These are for readouts only; the mechanic never reads them back.
+    public long last_toll = -1;                       // tick of the latest toll that rang, -1 before the first
+    public long last_marked = 0;                      // distinct units of ours it marked
+    public long last_slowed = 0;                      // distinct neutral units it slowed
 
     /// <summary>
     /// Converts seconds to whole ticks, never below 1 so the modulo in _due cannot divide by zero;
@@ -25,10 +29,25 @@
     /// Each slot fires on its own phase (slot*7 mod period), so two houses with the same period do
     /// not all run on the same tick.
     /// </summary>
-    public bool _due(long period) => w.tick % period == slot * 7 % period;
+    public bool _due(long period) => w.tick % period == _phase(period);
+
+    /// <summary>the position within each period at which this slot fires</summary>
+    public long _phase(long period) => slot * 7 % period;
+
+    /// <summary>
+    /// Ticks until _due next holds for this period: 0 on the firing tick itself, period - 1 on the
+    /// tick after it.
+    /// </summary>
+    public long _ticks_to(long period) => (_phase(period) - w.tick % period + period) % period;
 
     /// <summary>the upgrade tech is held: the wider aura and the wider tocsin ring</summary>
     public bool great => has_tech(agh());
+
+    /// <summary>seconds from one toll to the next, as the techs held now have it</summary>
+    public double toll_seconds => has_tech(agi()) ? cfg_f(agj(), 45.0) : cfg_f(agJ(), 60.0);
+
+    /// <summary>radius of the ring around each graveyard that tolls</summary>
+    public double toll_radius => great ? cfg_f(agN(), 20.0) : cfg_f(agm(), 14.0);
 
     public GdArray _near = new();
 
@@ -37,8 +56,7 @@
         // The aura mark lasts 1.5 s but is refreshed every 1 s, so a unit that stays near a chapel
         // never drops its mark between passes.
         if (_due(_period(cfg_f(agI(), 1.0)))) _auras();
-        double toll = has_tech(agi()) ? cfg_f(agj(), 45.0) : cfg_f(agJ(), 60.0);
-        if (_due(_period(toll))) _strike();
+        if (_due(_period(toll_seconds))) _strike();
         if (_due(_period(10))) _prune();
     }
 
@@ -52,9 +70,11 @@
         v.slow_until = maxi(v.slow_until, until);
     }
 
-    /// <summary>units of ours in the ring are marked; neutral ground units in it are slowed</summary>
-    public void _ring(Vec2 pos, double r, GdDict mark, long until, double slow_mult, long slow_until)
-    {
+    /// <summary>units of ours in the ring are marked; neutral ground units in it are slowed. Returns how many
+    /// marks were set or extended; the ids of slowed units are put into slowed when it is given</summary>
+    public long _ring(Vec2 pos, double r, GdDict mark, long until, double slow_mult, long slow_until, GdDict slowed = null)
+    {
+        long extended = 0;
         _near.clear();
         // The query radius gets 1.0 of slack, and the exact distance check below trims the result
         // back to r.
@@ -67,10 +87,23 @@
             var e = (SimUnit)_near[i];
             if (e == null || !e.alive || e.pos.distance_squared_to(pos) > r2) continue;
             // A mark is only ever extended, never shortened by a later, earlier-ending pass.
-            if (e.owner == slot) { if (I(mark.get(e.id, 0L)) < until) mark[e.id] = until; continue; }
+            if (e.owner == slot)
+            {
+                if (I(mark.get(e.id, 0L)) < until)
+                {
+                    mark[e.id] = until;
+                    extended++;
+                }
+                continue;
+            }
             // Air units among the neutrals are never slowed.
-            if (e.owner == 254L && !e.is_air) _slow(e, slow_mult, slow_until);
-        }
+            if (e.owner == 254L && !e.is_air)
+            {
+                _slow(e, slow_mult, slow_until);
+                if (slowed != null) slowed[e.id] = 1L;
+            }
+        }
+        return extended;
     }
 
     /// <summary>A fire in every chapel: every one of our chapel units keeps its everburning aura</summary>
@@ -91,7 +124,10 @@
     /// <summary>THE TOCSIN: every built Ebrecht graveyard rings, slowing neutral units around it</summary>
     public void _strike()
     {
-        double rad = great ? cfg_f(agN(), 20.0) : cfg_f(agm(), 14.0);
+        long rang = 0, marked = 0;
+        // Shared by all the rings of this toll, so a neutral unit inside two of them counts once.
+        var slowed = new GdDict();
+        double rad = toll_radius;
         double hold = cfg_f(agn(), 10.0);
         long until = w.tick + I(hold * w.tick_rate);
         // The slow from the tocsin ends after 3 s, well before the 10 s mark on our units.
@@ -99,13 +135,20 @@
         for (int i = 0; i < w.buildings.Count; i++)
         {
             SimBuilding b = w.buildings[i];
-            // Two building type keys count as graveyards here, and unfinished ones do not ring.
-            if (!b.alive || !b.built || b.owner != slot || (b.type_key != ago() && b.type_key != sF())) continue;
-            _ring(b.pos, rad, peal, until, cfg_f(agP(), 0.7), burns);
+            if (!_tolls(b)) continue;
+            // Every ring of one toll has the same end tick, so a unit of ours inside two of them is
+            // extended, and counted, only by the first.
+            marked += _ring(b.pos, rad, peal, until, cfg_f(agP(), 0.7), burns, slowed);
             w.houses.add_reveal(p.team, b.pos, rad, hold);
             w.emit_public(new GdDict { [cX()] = agp(), [bx()] = b.pos.x, [gn()] = b.pos.y, [hx()] = rad, [bP()] = slot, [db()] = b.id });
             strikes++;
-        }
+            rang++;
+        }
+        // With no graveyard to ring, the figures of the latest real toll stay as they are.
+        if (rang == 0) return;
+        last_toll = w.tick;
+        last_marked = marked;
+        last_slowed = slowed.Count;
     }
 
     public void _prune()
@@ -122,6 +165,43 @@
     }
 
     public bool _has(GdDict d, long id) => I(d.get(id, 0L)) > w.tick;
+
+    /// <summary>
+    /// A graveyard of ours that rings with the tocsin. Two building type keys count as graveyards
+    /// here, and unfinished ones do not ring.
+    /// </summary>
+    public bool _tolls(SimBuilding b) => b.alive && b.built && b.owner == slot && (b.type_key == ago() || b.type_key == sF());
+
+    /// <summary>how many graveyards would ring if the toll fell now</summary>
+    public long toll_count()
+    {
+        long n = 0;
+        for (int i = 0; i < w.buildings.Count; i++) if (_tolls(w.buildings[i])) n++;
+        return n;
+    }
+
+    /// <summary>seconds to the next toll, 0 on the tick it rings; -1 while no graveyard of ours would ring</summary>
+    public double toll_left()
+    {
+        if (toll_count() == 0) return -1.0;
+        return _ticks_to(_period(toll_seconds)) / (double)w.tick_rate;
+    }
+
+    /// <summary>whether a spot lies in the ring of any graveyard that would toll now</summary>
+    public bool toll_reaches(Vec2 pos)
+    {
+        double r2 = toll_radius * toll_radius;
+        for (int i = 0; i < w.buildings.Count; i++)
+        {
+            SimBuilding b = w.buildings[i];
+            // The edge is inclusive, as it is in _ring.
+            if (_tolls(b) && b.pos.distance_squared_to(pos) <= r2) return true;
+        }
+        return false;
+    }
+
+    /// <summary>seconds the tocsin's mark still runs on a unit, 0 when it carries none</summary>
+    public double peal_left(long id) => _has(peal, id) ? (I(peal.get(id, 0L)) - w.tick) / (double)w.tick_rate : 0.0;
 
     public override double outgoing_damage(SimEntity target, GdDict atk, long attacker_id, double amount)
     {
